A birth transcription can carry a surname-change provision: its text, the Prefettura and its date. Today nothing on the model says whether a provision is there or whether it is complete. The trap is the date: when a message omits it, it silently reads as year 1, which looks like a real value. Code handling a transcription should be able to ask whether any provision is recorded, which of its three parts are missing, and what date was really given, if any. The XML exchanged and the DTO conversions must stay exactly as they are.

The model keeps the surname-change provision as loose members. ProvvedimentoCambioCognome sits at Order 7, DataProvvedimentoCambioCognome at Order 9, and Prefettura lies between them. Nothing ties the three together, so any code that wants to know whether a transcription carries a provision has to pick the members out and decide for itself what counts as filled in.

The date makes that harder than it looks. It is a plain DateTime, and the comment above it says that a message without the element leaves DateTime.MinValue, which then passes through both operators. A reader who forgets this sees a well-formed date in the year 1. A null check is no help, because the type has no null.

The obvious cure would be to make the serialized property nullable, or to pair it with the Specified companion that XmlSerializer recognises. Either one reaches the contract. The element is always written today, and with those variants it could become nil or vanish, and a generated service description would probably change too. Clients of a SOAP service may depend on that, so the property keeps its type, its Order and its behaviour.

Instead I want a second, read-only view beside it: DataProvvedimentoCambioCognomeIndicata, which returns null for DateTime.MinValue and the stored date otherwise. I mark it XmlIgnore. XmlSerializer would already pass over a get-only property of this type, but the attribute states the intention where every neighbour carries an explicit Order, and it protects the contract if someone later adds a setter.

On top of that I need two questions about the group as a whole. ContieneProvvedimentoCambioCognome is true when at least one of the three parts is present. DatiMancantiProvvedimentoCambioCognome lists the absent ones by property name. The names come from nameof, so they match the element names described in the message, and a caller can put them straight into its own error text.

The list must distinguish no provision from a partial one. Most birth transcriptions probably involve no surname change at all, and reporting three missing parts for each of them would be noise. So the method returns an empty list when nothing is filled in, and also when everything is. A caller who has to tell those two cases apart asks the boolean first, and the comment on the method says so.

Take a message with the text "Decreto 12", a Prefettura element and no date. Under the present lines the object simply holds a date of 0001-01-01, and nothing marks it as absent. With the new members the date view is null, the boolean is true and the list contains the single entry DataProvvedimentoCambioCognome. If the same message carries 2023-05-04, the view returns that date and the list is empty.

Now take a transcription with none of the three. The stored date is again 0001-01-01, so a naive check on the date alone would wrongly suggest a provision. The new boolean is false, the view is null and the list is empty. An explicit 0001-01-01 in the message gives the same answers, since the stored value cannot tell it from an omission. I accept that, because no real provision bears that date.

For the text I use IsNullOrWhiteSpace, because an empty element deserializes to an empty string and should not pass for a provision. For Prefettura I only test for null. An empty nested element would therefore count as present. Looking deeper would mean deciding here which fields of ModelEnteDichiarante are essential, and that judgement belongs to that type, so the comment spells out the limit instead.

I keep all of this advisory. Neither the operators nor deserialization call the check, so a partial provision converts as it does today and nothing starts throwing. Whether the three parts are strictly mandatory together is a rule for the service layer, and I would want it confirmed there before anyone rejects messages on this basis. ModelEvento exposes the transcription as a nullable TrascrizioneNascita, so code starting from an event still has to allow for its absence before asking.

The comments need care as well. The header counts twenty-one members and tells maintainers that a new property needs an Order and a line in both operators, which stops being true once unserialized members exist. I narrow those statements to serialized members and explain why the new ones are not copied: they are worked out from values that the operators already carry. The comments on the two operators get the same clarification, so nobody adds the new names to the assignment lists, where a get-only property would not compile anyway. I also import System.Collections.Generic explicitly, since the list types need it and it does no harm if the project already imports it globally.

A test should pin the empty object, the complete provision, and each of the three parts filled in alone, checking the exact names and that they come out in Order sequence. A blank text with nothing else should count as no provision. One more test should serialize a populated instance and confirm that none of the new names appears in the XML while the date element is still written when it holds DateTime.MinValue. Finally, a round trip through ModelTrascrizioneNascitaDTO should give the same three answers before and after, which probably holds as long as the nested Prefettura conversion keeps a non-null object non-null.

@@ -1,11 +1,14 @@
 /*
  * Converts ModelTrascrizioneNascita to and from ModelTrascrizioneNascitaDTO, and defines how it is
- * written as XML. The class adds twenty-one members, with elements ordered 0 to 20, which follow
- * the inherited ModelTrascrizione elements. Each implicit operator maps null to null and otherwise
- * copies every own member plus the six inherited ones into a new object. A new property needs an
- * Order value unique within this class and a matching line in both operators, or its value is
- * dropped on conversion.
+ * written as XML. The class adds twenty-one serialized members, with elements ordered 0 to 20,
+ * which follow the inherited ModelTrascrizione elements. Each implicit operator maps null to null
+ * and otherwise copies every serialized own member plus the six inherited ones into a new object.
+ * A new serialized property needs an Order value unique within this class and a matching line in
+ * both operators, or its value is dropped on conversion. The remaining members only read the
+ * surname-change provision held in Orders 7 to 9: they are neither written as XML nor copied,
+ * since each object works them out from its own values.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 
@@ -44,6 +47,11 @@
     [XmlElement(Order = 6)]
     public string GenitoreMutazioneCognome { get; set; }
 
+    /// <summary>
+    /// Text of the surname-change provision. Together with Prefettura and
+    /// DataProvvedimentoCambioCognome it forms the group that
+    /// DatiMancantiProvvedimentoCambioCognome checks for completeness.
+    /// </summary>
     [XmlElement(Order = 7)]
     public string ProvvedimentoCambioCognome { get; set; }
 
@@ -56,11 +64,20 @@
 
     /// <summary>
     /// This DateTime is non-nullable, so it is always serialized. A message that omits it leaves
-    /// DateTime.MinValue, which then passes through both operators unchanged.
+    /// DateTime.MinValue, which then passes through both operators unchanged. Read
+    /// DataProvvedimentoCambioCognomeIndicata to tell an omitted date from a real one.
     /// </summary>
     [XmlElement(Order = 9)]
     public DateTime DataProvvedimentoCambioCognome { get; set; }
 
+    /// <summary>
+    /// The date of the surname-change provision, or null when DataProvvedimentoCambioCognome holds
+    /// DateTime.MinValue. It is a read-only view and never appears in the XML.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? DataProvvedimentoCambioCognomeIndicata =>
+        DataProvvedimentoCambioCognome == DateTime.MinValue ? null : DataProvvedimentoCambioCognome;
+
     [XmlElement(Order = 10)]
     public string TipoMutazioneCognome { get; set; }
 
@@ -95,9 +112,10 @@
     public bool RiconoscimentoPaternoConSentenza { get; set; }
 
     /// <summary>
-    /// Copies the twenty-one own members in Order sequence, then the inherited Atto, AttoEstero,
-    /// AutoritaMittente, DataComunicazione, TestoLibero and TipoDichiarazione. Nested members such
-    /// as Prefettura, Istituto and AttoCambioCognomeGenitore are plain assignments.
+    /// Copies the twenty-one serialized own members in Order sequence, then the inherited Atto,
+    /// AttoEstero, AutoritaMittente, DataComunicazione, TestoLibero and TipoDichiarazione. Nested
+    /// members such as Prefettura, Istituto and AttoCambioCognomeGenitore are plain assignments.
+    /// The members marked XmlIgnore have no counterpart here, as they hold no value of their own.
     /// </summary>
     public static implicit operator ModelTrascrizioneNascitaDTO?(ModelTrascrizioneNascita? d)
     {
@@ -137,7 +155,8 @@
 
     /// <summary>
     /// Reverses the operator above with the same member list. Keeping the two lists identical is
-    /// what lets every value survive a conversion to the DTO and back.
+    /// what lets every value survive a conversion to the DTO and back. The members marked XmlIgnore
+    /// need no line in either list, because the new object derives them from the copied values.
     /// </summary>
     public static implicit operator ModelTrascrizioneNascita?(ModelTrascrizioneNascitaDTO? d)
     {
@@ -174,4 +193,35 @@
             TipoDichiarazione = d.TipoDichiarazione
         };
     }
+
+    /// <summary>
+    /// True when at least one part of the surname-change provision is filled in: its text,
+    /// Prefettura or its date. A blank text and DateTime.MinValue count as absent, while a
+    /// Prefettura object counts as present whatever it holds.
+    /// </summary>
+    [XmlIgnore]
+    public bool ContieneProvvedimentoCambioCognome =>
+        !string.IsNullOrWhiteSpace(ProvvedimentoCambioCognome)
+        || Prefettura != null
+        || DataProvvedimentoCambioCognomeIndicata != null;
+
+    /// <summary>
+    /// Lists the absent parts of a surname-change provision by property name, in Order sequence.
+    /// The list is empty when the provision is complete and also when there is none at all;
+    /// ContieneProvvedimentoCambioCognome tells the two cases apart.
+    /// </summary>
+    public IReadOnlyList<string> DatiMancantiProvvedimentoCambioCognome()
+    {
+        var mancanti = new List<string>();
+        if (!ContieneProvvedimentoCambioCognome) return mancanti;
+
+        if (string.IsNullOrWhiteSpace(ProvvedimentoCambioCognome))
+            mancanti.Add(nameof(ProvvedimentoCambioCognome));
+        if (Prefettura == null)
+            mancanti.Add(nameof(Prefettura));
+        if (DataProvvedimentoCambioCognomeIndicata == null)
+            mancanti.Add(nameof(DataProvvedimentoCambioCognome));
+
+        return mancanti;
+    }
 }
